The delete and send actions for selected offline forms can vanish. If the action bar menu is rebuilt while forms are selected, the title still shows the count but neither action is there until the selection is cleared and made again. With nothing selected, the screen also wipes every other item from the shared menu. The two actions should always match the current selection, and other items should be left alone and never trigger delete or send. A tap on either action should count as handled. Once the screen's items leave the menu, selection changes should not touch menu or title.

The trouble sits in the bookkeeping around _menuIsSetUp. UpdateActionBarMenu adds the delete and send items only when that flag is false, and then sets it to true. The flag goes back to false in one place only, the branch where SelectedOfflineForms.Count is 0. So it really records "items were added at some point since the selection was last empty", while the code reads it as "the items are in the menu I hold now". Those two statements agree only as long as the menu is never rebuilt.

The platform does rebuild it. OnCreateOptionsMenu runs again whenever the options menu is invalidated, and it receives a menu from which the earlier items are gone. The present override stores that menu in _menu and calls UpdateActionBarMenu, but it does not touch the flag. With a selection still in place, the flag is true, the block that adds the items is skipped, and the user gets a menu with no actions in it.

Take two selected forms and a rebuild. Under the present lines, Count is 2, the title becomes "2", _menuIsSetUp is still true from the first selection, and no item is added. The user sees a count but has nothing to tap. Selecting a third form changes the title to "3" and still adds nothing. Only dropping to 0 and selecting again brings delete and send back, which is not something anyone would guess.

The empty branch has the opposite fault: it does too much. It calls _menu.Clear(), which removes every item in the menu and not just the two that belong here. An options menu is shared between the activity and its fragments, so anything the host puts there before this callback goes too. This happens already on the first build, because OnCreateOptionsMenu calls UpdateActionBarMenu and the count is then normally 0.

The simplest repair would be to set _menuIsSetUp to false in OnCreateOptionsMenu. That cures the missing actions, but it keeps a flag that has to be reset by hand in step with the menu's life, and it leaves Clear() as it is. I would rather remove the second copy of the state altogether. If both items are added every time the menu is built, there is nothing to remember, and a selection change only has to decide whether they are visible.

A menu group suits that well. I put both items in one group, MENU_GROUP_SELECTION, and UpdateActionBarMenu calls SetGroupVisible with selectedCount > 0. One call covers both items and leaves items outside the group alone. Searching with FindItem would be weaker, because the ids are 0 and 1, and 0 is also what an item gets when it is added without an id. It could easily find someone else's item.

I also consider invalidating the options menu on each selection change and adding the items conditionally in OnCreateOptionsMenu. That would be correct, but it rebuilds the whole shared menu for every tapped form, although most taps only change the number in the title. Toggling visibility is cheaper and keeps the present shape, where UpdateActionBarMenu serves both the callback and later selection changes.

With the new lines, the same rebuild goes differently. OnCreateOptionsMenu adds delete and send to the fresh menu, UpdateActionBarMenu reads 2, sets the title to "2" and makes the group visible. With a count of 0, the title is ViewModel.Title and the group is hidden. If the host contributed one item of its own, the menu then holds three items of which that one is shown, where today Clear() leaves none at all.

Leaving foreign items in place makes OnOptionsItemSelected matter more. It matches on ItemId alone, so a foreign item with id 0 lands in the MENU_ID_DELETE case and calls DeleteSelectedForms. That is possible today if another item is added while forms are selected, and it becomes more likely once the menu is no longer wiped. Deleting forms because an unrelated item was tapped would be far worse than the fault I set out to fix, so I check GroupId first and pass everything outside the group to the base class.

The same method also falls through to base.OnOptionsItemSelected after it has handled delete or send. The platform reads the return value as "was this consumed", and the default answer is no, so the tap can travel on to other fragments, which may have small ids of their own. I return true for the two handled cases. The default case still returns what the base class returns, as do all items from other groups.

There is one more moment when the held menu goes wrong: when the menu is rebuilt without this fragment's items. _menu would then still point at a menu that now belongs to others, and a late selection change would retitle the bar and toggle a group there. The platform calls OnDestroyOptionsMenu at exactly that point, so I override it and set _menu to null. The existing null check in UpdateActionBarMenu then does the rest, for the title as well as the items. When the fragment's items come back, OnCreateOptionsMenu brings both up to date.

For the group id I take 1, because 0 is the value that means no group. Two pieces of code can still pick the same small number, so it has to be checked that the hosting activity uses no group 1 of its own; it probably does not. It is also worth looking at what that activity puts in its menu, because such items have been wiped until now and will start to show. That is the wanted result, but it is a visible one.

Nothing changes for the code that creates the fragment. The offline forms activity calls NewInstance with its view model, and neither that method nor its argument is affected. The titles, icons, order value and ShowAsAction.Always of the two items carry over unchanged. A few comments need to follow: the one on the ids, the one on the flag, the remark about a menu "to fill", and the example in UpdateActionBarMenu, which describes emptying the menu and resetting the flag.

A test should select two forms, rebuild the options menu, and expect the title "2" with delete and send each present once and visible. Clearing the selection should then hide both, restore the title, and leave an item added by the host in place. A third check should tap a foreign item with id 0 while forms are selected and expect that DeleteSelectedForms is not called, and that a tap on the real delete item calls it once and returns true. Finally, after OnDestroyOptionsMenu, a selection change should leave the title as it is.

@@ -3,7 +3,8 @@
  * bar. OnCreate builds the adapter, hooks list and selection changes, and binds a progress dialog
  * to the view model. OnCreateView then wires the views and the empty-text visibility. While forms
  * are selected, the title shows their count and delete and send actions appear; these call the
- * view model for the current selection. Each subscription is registered with the base fragment for
+ * view model for the current selection. Both actions are added whenever the menu is built and stay
+ * hidden while nothing is selected. Each subscription is registered with the base fragment for
  * disposal.
  */
 using System;
@@ -26,22 +27,28 @@
 	public class OfflineFormsFragment : BaseFragment
 	{
 		/// <summary>
-		/// These are item ids for the menu items added at run time, and OnOptionsItemSelected
-		/// matches on them.
+		/// These are item ids for the menu items added at run time. They are only meaningful
+		/// within MENU_GROUP_SELECTION, so OnOptionsItemSelected checks the group first.
 		/// </summary>
 		private const int MENU_ID_DELETE = 0;
 		private const int MENU_ID_SEND = 1;
+
+		/// <summary>
+		/// This group holds the delete and send items, so that they can be shown, hidden and
+		/// recognised apart from items of the activity or other fragments. It is not 0, because
+		/// 0 means "no group".
+		/// </summary>
+		private const int MENU_GROUP_SELECTION = 1;
 
 		RecyclerView _recyclerview;
 		TextView _emptyTextview;
 		OfflineFormsAdapter _adapter;
 
+		/// <summary>
+		/// This is the menu that currently holds the delete and send items. It is null while the
+		/// items of this fragment are not part of the options menu.
+		/// </summary>
 		IMenu _menu;
-		/// <summary>
-		/// This is true while the delete and send items are in the menu, so they are added only
-		/// once per selection.
-		/// </summary>
-		bool _menuIsSetUp;
 
 		public static OfflineFormsFragment NewInstance(OfflineFormsViewModel vm)
 		{
@@ -62,7 +69,7 @@
 			_adapter = new OfflineFormsAdapter(this.Activity, ViewModel.OfflineForms);
 
 			// Without this, OnCreateOptionsMenu is not called, and UpdateActionBarMenu never gets
-			// a menu to fill.
+			// a menu to update.
 			this.HasOptionsMenu = true;
 
 			this.RegisterDisposable(ViewModel.OfflineForms.Changed.Subscribe(_ => {
@@ -112,25 +119,49 @@
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
 		{
 			base.OnCreateOptionsMenu(menu, inflater);
-			// The menu is kept so that later selection changes can edit it outside this callback.
+			// The menu is kept so that later selection changes can update it outside this callback.
 			_menu = menu;
+
+			// A rebuilt menu starts without these items, so they are added on every call.
+			// UpdateActionBarMenu then shows or hides them to match the current selection.
+			var deleteMenuItem = _menu.Add(MENU_GROUP_SELECTION, MENU_ID_DELETE, 0, "delete".Translate());
+			deleteMenuItem.SetIcon(ActionBarIcon.Create(Resource.Drawable.ic_delete_white_48dp, null));
+			deleteMenuItem.SetShowAsAction(ShowAsAction.Always);
+
+			var sendMenuItem = _menu.Add(MENU_GROUP_SELECTION, MENU_ID_SEND, 0, "send".Translate());
+			sendMenuItem.SetIcon(ActionBarIcon.Create(Resource.Drawable.ic_send_white_48dp, null));
+			sendMenuItem.SetShowAsAction(ShowAsAction.Always);
+
 			UpdateActionBarMenu();
+		}
+
+		public override void OnDestroyOptionsMenu()
+		{
+			// The menu was rebuilt without the items of this fragment. From here on, selection
+			// changes must not touch the action bar until OnCreateOptionsMenu runs again.
+			_menu = null;
+			base.OnDestroyOptionsMenu();
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
+			// The menu is shared, and an item that was added elsewhere without an id has id 0, the
+			// same as MENU_ID_DELETE. Only items of the selection group are handled here.
+			if (item.GroupId != MENU_GROUP_SELECTION) {
+				return base.OnOptionsItemSelected(item);
+			}
+
 			switch (item.ItemId)
 			{
 				case MENU_ID_DELETE:
 					ViewModel.DeleteSelectedForms();
-					break;
+					return true;
 				case MENU_ID_SEND:
 					ViewModel.SendSelectedForms();
-					break;
+					return true;
 				default:
-					break;
+					return base.OnOptionsItemSelected(item);
 			}
-			return base.OnOptionsItemSelected(item);
 		}
 
 		void UpdateActionBarMenu()
@@ -138,27 +169,16 @@
 			if (_menu != null) {
 				var ab = ((BaseActivity)this.Activity).SupportActionBar;
 
-				// Example: selecting a first form adds both items, and selecting a second sets the
-				// title to "2" without adding them again. Clearing the selection restores the
-				// title, empties the menu and resets the flag, so the items are added again next
-				// time.
-				if (ViewModel.SelectedOfflineForms.Count == 0) {
+				// Example: selecting a first form sets the title to "1" and shows both items, and
+				// selecting a second only changes the title to "2". Clearing the selection restores
+				// the title and hides the two items. Items outside the group are never touched.
+				var selectedCount = ViewModel.SelectedOfflineForms.Count;
+				if (selectedCount == 0) {
 					ab.Title = ViewModel.Title;
-					_menu.Clear();
-					_menuIsSetUp = false; 
 				} else {
-					ab.Title = ViewModel.SelectedOfflineForms.Count.ToString();
-					if (!_menuIsSetUp) {
-						var deleteMenuItem = _menu.Add(0, MENU_ID_DELETE, 0, "delete".Translate());
-						deleteMenuItem.SetIcon(ActionBarIcon.Create(Resource.Drawable.ic_delete_white_48dp, null));
-						deleteMenuItem.SetShowAsAction(ShowAsAction.Always);
-						_menuIsSetUp = true;
-
-						var sendMenuItem = _menu.Add(0, MENU_ID_SEND, 0, "send".Translate());
-						sendMenuItem.SetIcon(ActionBarIcon.Create(Resource.Drawable.ic_send_white_48dp, null));
-						sendMenuItem.SetShowAsAction(ShowAsAction.Always);
-					}
+					ab.Title = selectedCount.ToString();
 				}
+				_menu.SetGroupVisible(MENU_GROUP_SELECTION, selectedCount > 0);
 			}
 		}
 	}
